The game's texts always follow the device's system language, so a player whose phone is set to, say, German or Ukrainian cannot choose between English and Russian. The game should be able to pick the text language itself, with the system language as the default.

Today the private language getter switches directly on Application.systemLanguage. English and Russian map to themselves, Belarusian and Ukrainian map to Russian, and everything else falls to English. Every public text method asks that getter on each call. So the only way to see the other language is to change the phone's language. The game has nothing a settings menu could set to choose between the two.

I want a public, nullable LanguageOverride that a settings screen can set. The getter should switch on LanguageOverride ?? Application.systemLanguage, so the override goes through the same mapping as the system language. I prefer this to a separate early return for the override. The switch already clamps any value to the two supported languages, and reusing it means no text method ever sees a third value. Apart from GetAcievement's, their trailing empty-string returns stay unreachable, as their comments claim.

Null stays the default, so nothing changes until someone sets the property. The existing calls such as Locale.TextGameName() or Locale.GetAcievement(...) compile and return exactly what they return now. Setting the override to Belarusian gives Russian text. Setting it to French gives English text, just as the system language would. Because nothing is cached, the next call after setting or clearing the override sees the new language. Labels that LabelControl has already filled probably keep their old text until they are assigned again, so a settings screen will likely need to refresh them. That lies outside this class. The file header and the getter's summary both describe the system language as the only source, so both need rewording. A test should pin down four things: a null override follows the system language, Russian and English overrides win over any system language, and an unsupported override collapses to English.

For example, on a device set to German with no override, TextPause returns "PAUSE", both today and after the change. With the override set to SystemLanguage.Russian on that same device, TextPause returns "ПАУЗА" instead. Today there is no way to get "ПАУЗА" without changing the system language.

@@ -1,25 +1,33 @@
 /*
  * Supplies the game's menu, tutorial, achievement and share texts in one of two languages, chosen
- * from the device's system language on every call. Each public method checks the private language
- * property against Russian and then English and returns the matching literal; GetAcievement also
- * switches on the achievement value. Nothing is cached, so a change of system language takes
- * effect on the next call without any reset.
+ * on every call from the LanguageOverride property when it is set and from the device's system
+ * language otherwise. Each public method checks the private language property against Russian and
+ * then English and returns the matching literal; GetAcievement also switches on the achievement
+ * value. Nothing is cached, so a change of system language or of the override takes effect on the
+ * next call without any reset.
  */
 using UnityEngine;
 
 public class Locale
 {
     /// <summary>
-    /// Collapses the system language to one of two values: English and Russian map to themselves,
-    /// Belarusian and Ukrainian map to Russian, and every other language falls to English. For
-    /// example, German yields English text. Because the getter returns only these two values, each
-    /// method below matches one of its two checks.
+    /// Language chosen by the game in place of the device's system language, for example from a
+    /// settings menu. Null, the default, keeps the system language. Any value passes through the
+    /// same mapping as the system language, so an unsupported language still yields English.
+    /// </summary>
+    public static SystemLanguage? LanguageOverride { get; set; }
+
+    /// <summary>
+    /// Collapses the override, or the system language when no override is set, to one of two
+    /// values: English and Russian map to themselves, Belarusian and Ukrainian map to Russian, and
+    /// every other language falls to English. For example, German yields English text. Because the
+    /// getter returns only these two values, each method below matches one of its two checks.
     /// </summary>
     private static SystemLanguage language
     {
         get
         {
-            switch (Application.systemLanguage)
+            switch (LanguageOverride ?? Application.systemLanguage)
             {
                 case SystemLanguage.English: return SystemLanguage.English;
                 case SystemLanguage.Russian: return SystemLanguage.Russian;
